The session only knows the item that is selected right now. Once the user selects something else or switches tabs, the previous item is forgotten, and the only way back is to find it again by hand.

Let the session step back and forward through the fifty most recent selections, bringing back the tab each was made on, and let the UI observe whether a step is possible. Selecting something new after stepping back drops the forward part. Switching to a different project empties the trail, and deleted items or closed tabs can be taken out of it. Existing selection and undo behaviour stays as it is.

The SelectedItem setter clears IsSelected on the item being left, overwrites the selectedItem field, points the undo manager at the new item's context and raises a change notification. After the overwrite nothing in the setter holds a reference to the old item. So the cause of the gap is simple: the one place that sees every selection change keeps only the latest value.

That setter is also the right place to fix it. Layers assign themselves to SelectedItem when they become selected, and the tab setter assigns the tab to it as well, so recording there captures both kinds of change without asking any caller to cooperate. Recording in the views instead would mean repeating the logic in each of them and would miss selections made from code.

I keep a list of entries plus a position, rather than a pair of stacks. With two stacks, taking a deleted item out of the trail means rebuilding both, and the current item has to live somewhere in between. With a list, back and forward are index changes, dropping the forward part is one RemoveRange call, and removal is an ordinary loop that adjusts the position.

An entry holds the item and the tab that was current when it was selected. The item alone is not enough: returning to a layer of a document whose tab is no longer in front would point undo at something the user probably cannot see. On a step I therefore set the tab first and the item second. The order matters, because CurrentTabItem selects the tab itself whenever it differs from the selection, and doing it the other way round would overwrite the restored item.

Take three items A, B and C selected in that order on one tab. Today SelectedItem ends as C, and the session holds no trace of A or B. With the trail, the list is A, B, C and the position is 2. One step back gives position 1 and B, another gives 0 and A, and a further step back does nothing. A step forward from A gives B again. If D is then selected, C is dropped, the list becomes A, B, D and no forward step remains.

Restoring goes through the same setters as a normal selection, so deselection, the undo context and the notifications follow the existing path. It must not record itself, though, or stepping back would truncate the forward part it has just created. A flag suppresses recording during a restore, and it is reset in a finally block so that a listener that throws cannot leave recording switched off for the rest of the session.

The setter clears IsSelected on the outgoing item but never sets it on the incoming one, since a layer normally arrives with the flag already true. When the session starts the change itself, nobody has set it, so the restore does so explicitly. For a layer this leads back into the SelectedItem setter with the same item, which is harmless because the flag is still up and the item is already selected.

Assigning the item that is already current must not add an entry, otherwise a step back would appear to do nothing. In that case I only refresh the entry's tab. This also covers code that selects a document first and makes it the current tab afterwards: the tab setter then skips the SelectedItem assignment, so without a second branch there the entry would keep pointing at the old tab.

An empty selection needs care. Null is not worth recording, since stepping back to nothing helps nobody. But if A and B were selected and the selection is then cleared, the user expects a step back to return B, not A. So the previous index is the current position itself whenever the selected item is not the entry at that position, and one less otherwise. With the list A, B, position 1 and a null selection, the target is 1, which is B; with B still selected, it is 0.

The same rule makes removal behave. If the entry at the position is removed while its item is still selected, the position moves to the entry before it, and the next step back lands there instead of skipping it. Removing an item also drops entries made on it as a tab. It can also leave two equal neighbours: A, B, A without B becomes A, A, and one of those steps would be invisible. A second pass merges such neighbours and keeps the position consistent.

This class cannot tell by itself that a layer was deleted or a tab closed, so removal is a public method that the deleting and closing code has to call. Until it does, a step back could probably bring up something that no longer belongs to the project. That wiring lies outside this class and still has to be done, along with whatever commands or shortcuts drive the steps.

The trail holds strong references, so it needs a bound. Fifty entries is far more than anyone steps through by hand, and the oldest goes first once the limit is passed. I considered weak references, but an item could then vanish from the trail depending on when the collector runs, which is harder to explain than a fixed limit. Assigning a different project to CurrentProject clears everything, because items of the old project make no sense in the new one; assigning the same project again keeps the trail.

Bindings need to know when the two availability properties change. They depend on the list, the position and the selected item, so I raise both at the end of the SelectedItem setter and after removal or clearing, as well as in the new branch of the tab setter, where an entry may be added. The existing notifications keep their names and relative order; listeners simply receive two more. When a restore switches tabs, the tab is briefly the selected item before the recorded one replaces it, so listeners may see both.

Tests should pin down the A, B, C walk with the truncation by D, the null case, the fifty-first selection dropping the first, removal of the current and of a middle entry including the merge, and a step across two tabs ending with the right tab, item and undo context. They should also check that an ordinary assignment still deselects the old item and that null still leaves the undo context alone. One thing is worth trying by hand: if a view reacts to a tab change by selecting something later, after the restore has finished, that counts as a new selection and drops the forward part.

@@ -3,9 +3,12 @@
  * view model, clipboard service, selection, current tab and current project. The constructor makes
  * sure the per-user data folder and a log subfolder exist, opens a log file named with the current
  * time, then loads settings before building the view model. SelectedItem and CurrentTabItem keep
- * selection and the undo context in step, and choosing a tab also selects it.
+ * selection and the undo context in step, and choosing a tab also selects it. Selected items are
+ * also recorded in a bounded trail, together with their tab, so the user can step back and forward
+ * through them; the trail is emptied when another project becomes current.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -40,6 +43,24 @@
 	private readonly FontTableStore fontTable = new FontTableStore();
 
 	private static SharedStateStore sharedState = new SharedStateStore();
+
+	// The oldest entries are dropped beyond this, so the trail cannot keep an unlimited number of
+	// view models alive.
+	private const int MaxSelectionHistory = 50;
+
+	private readonly List<SelectionEntry> selectionHistory = new List<SelectionEntry>();
+
+	// Index of the entry last recorded or restored, or -1 when there is none.
+	private int selectionPosition = -1;
+
+	private bool isRestoringSelection;
+
+	private sealed class SelectionEntry
+	{
+		public Velmetix.Core.ViewModelBase Item { get; set; }
+
+		public DocumentBase Tab { get; set; }
+	}
 
 	private AppSession()
 	{
@@ -152,6 +173,7 @@
 				selectedItem.IsSelected = false;
 			}
 			selectedItem = value;
+			RecordSelection(selectedItem);
 			if (selectedItem != null)
 			{
 				// Undo and redo are pointed at the new item's context; assigning null leaves the
@@ -159,6 +181,7 @@
 				Framework.Instance.UndoManager.CurrentContext = selectedItem.UndoContext;
 			}
 			this.OnPropertyChanged(ResourceStrings.Lookup(66522520));
+			RaiseSelectionHistoryChanged();
 		}
 	}
 
@@ -177,6 +200,13 @@
 			{
 				SelectedItem = currentTabItem;
 			}
+			else if (currentTabItem != null)
+			{
+				// The item was selected before it became the tab, so its entry still names the
+				// tab that was current then.
+				RecordSelection(currentTabItem);
+				RaiseSelectionHistoryChanged();
+			}
 			this.OnPropertyChanged(ResourceStrings.Lookup(66522511));
 		}
 	}
@@ -196,6 +226,136 @@
 		}
 	}
 
+	/// <summary>
+	/// True when SelectPrevious has an item to return to.
+	/// </summary>
+	public bool CanSelectPrevious => PreviousSelectionIndex >= 0;
+
+	/// <summary>
+	/// True when SelectNext has an item to return to.
+	/// </summary>
+	public bool CanSelectNext => selectionPosition < selectionHistory.Count - 1;
+
+	// When the selection was cleared, or its entry was removed, the entry at the current position
+	// is itself the one to go back to.
+	private int PreviousSelectionIndex => IsCurrentEntry(selectedItem) ? selectionPosition - 1 : selectionPosition;
+
+	public void SelectPrevious()
+	{
+		if (CanSelectPrevious)
+		{
+			RestoreSelection(PreviousSelectionIndex);
+		}
+	}
+
+	public void SelectNext()
+	{
+		if (CanSelectNext)
+		{
+			RestoreSelection(selectionPosition + 1);
+		}
+	}
+
+	/// <summary>
+	/// Drops every entry for the item, and every entry made while it was the current tab. To be
+	/// called when an item is deleted or a tab is closed.
+	/// </summary>
+	public void RemoveFromSelectionHistory(Velmetix.Core.ViewModelBase item)
+	{
+		if (item == null)
+		{
+			return;
+		}
+		for (int i = selectionHistory.Count - 1; i >= 0; i--)
+		{
+			if (selectionHistory[i].Item == item || selectionHistory[i].Tab == item)
+			{
+				RemoveSelectionEntryAt(i);
+			}
+		}
+		// Entries that have become neighbours may hold the same item; stepping between them would
+		// have no visible effect.
+		for (int i = selectionHistory.Count - 1; i > 0; i--)
+		{
+			if (selectionHistory[i].Item == selectionHistory[i - 1].Item)
+			{
+				RemoveSelectionEntryAt(i);
+			}
+		}
+		RaiseSelectionHistoryChanged();
+	}
+
+	private void RemoveSelectionEntryAt(int index)
+	{
+		selectionHistory.RemoveAt(index);
+		if (index <= selectionPosition)
+		{
+			selectionPosition--;
+		}
+	}
+
+	private void ClearSelectionHistory()
+	{
+		selectionHistory.Clear();
+		selectionPosition = -1;
+		RaiseSelectionHistoryChanged();
+	}
+
+	private bool IsCurrentEntry(Velmetix.Core.ViewModelBase item)
+	{
+		return selectionPosition >= 0 && selectionHistory[selectionPosition].Item == item;
+	}
+
+	private void RecordSelection(Velmetix.Core.ViewModelBase item)
+	{
+		if (isRestoringSelection || item == null)
+		{
+			return;
+		}
+		if (IsCurrentEntry(item))
+		{
+			selectionHistory[selectionPosition].Tab = currentTabItem;
+			return;
+		}
+		// A new selection replaces whatever could still be stepped forward to.
+		int next = selectionPosition + 1;
+		selectionHistory.RemoveRange(next, selectionHistory.Count - next);
+		selectionHistory.Add(new SelectionEntry { Item = item, Tab = currentTabItem });
+		if (selectionHistory.Count > MaxSelectionHistory)
+		{
+			selectionHistory.RemoveAt(0);
+		}
+		selectionPosition = selectionHistory.Count - 1;
+	}
+
+	private void RestoreSelection(int index)
+	{
+		SelectionEntry entry = selectionHistory[index];
+		selectionPosition = index;
+		isRestoringSelection = true;
+		try
+		{
+			// The tab goes first, because choosing a tab also selects it.
+			if (entry.Tab != null && entry.Tab != CurrentTabItem)
+			{
+				CurrentTabItem = entry.Tab;
+			}
+			SelectedItem = entry.Item;
+			// The SelectedItem setter only ever clears this flag.
+			entry.Item.IsSelected = true;
+		}
+		finally
+		{
+			isRestoringSelection = false;
+		}
+	}
+
+	private void RaiseSelectionHistoryChanged()
+	{
+		this.OnPropertyChanged(nameof(CanSelectPrevious));
+		this.OnPropertyChanged(nameof(CanSelectNext));
+	}
+
 	public static string GetDataFolder()
 	{
 		// Every call checks for the folder and creates it, so callers such as the constructor and
@@ -226,7 +386,13 @@
 		}
 		set
 		{
+			bool projectChanged = currentProject != value;
 			currentProject = value;
+			if (projectChanged)
+			{
+				// Recorded items belong to the project that was current when they were selected.
+				ClearSelectionHistory();
+			}
 			this.OnPropertyChanged(ResourceStrings.Lookup(66522585));
 		}
 	}
